Cancelling the bitmap insert does not reliably take back what the second double-click scheduled. If the "NEW" command fails, the XRecord is left scheduled. If an attempt breaks off halfway and the user double-clicks again, the earlier steps can no longer be undone. The undo steps also run oldest first, and they look up the file name and XData only at cancel time, so they can target the wrong objects. Cancelling should undo every step that was scheduled, once each, in reverse order, against exactly what was scheduled. The existing error text for a failed "NEW" must stay.

The second double-click schedules three things in turn: the XData, the bitmap and the XRecord. After each one it adds an entry to scheduledActionsList with a CancelAction and an empty Error. The cancel callback then walks that list and invokes CancelAction for every entry whose Error is null or empty. The idea is sound, but the list stops matching what was really scheduled in several ways, and each of them leaves something behind in the drawing or undoes the wrong thing.

The clearest case is the "NEW" command. When its callback reports failure, the present code sets the error text on scheduledActionsList.Last(). At that moment the last entry is the one for the XRecord, which was scheduled successfully. The cancel path skips entries with an error text, so the failure of an unrelated command switches off the undo of the XRecord. The error is real, but it is written on the wrong entry.

With values it looks like this. After the three steps the entries have Error "", "" and "". A failed "NEW" turns them into "", "" and "Error of add new file!". Cancelling now calls CancelCreateXData and CancelAddBitmap and stops there, so CancelCreateXRecordObject never runs. With the failure stored as its own entry, the list is "", "", "" and "Error of add new file!", and cancelling calls all three undo delegates. Only the "NEW" entry is skipped, which is right, as it has nothing to undo.

The second gap is the plain Clear at the start of the second double-click. The XData is scheduled before the image is read, and File.ReadAllBytes throws if the file is gone. That leaves one scheduled XData with one undo entry. If the user double-clicks again, Clear discards that entry without running it, and the XData is scheduled a second time. Two double-clicks on a missing file therefore give two ScheduleCreateXData calls, and a later cancel makes only one CancelCreateXData call.

I want the retry to undo whatever is still in the list before it clears it. On the same input, the second attempt first calls CancelCreateXData for the leftover, clears the list, schedules the XData again and adds a fresh entry before the read throws. A later cancel undoes that one as well, so two schedules are matched by two cancels. When the list is empty, as on a normal first attempt, the extra step does nothing.

I could instead move the file read ahead of the XData step, so a missing file leaves nothing scheduled. That covers only this one failure, though. ScheduleAddBitmap or ScheduleCreateXRecordObject could throw too, and the same orphaned entries would come back. Undoing the leftovers handles any point at which an attempt breaks off, so I leave the order of the steps as it is. A missing file still raises its exception from the same place.

The third problem is the order. ForEach undoes the XData first and the XRecord last, and a successful "NEW" is undone after all of them. The XRecord is created from the same XDataModel, and "NEW" runs after the three insert steps, so unwinding should go the other way round. In particular, UndoCommand for "NEW" ought to run before the insert steps are taken back, because the new file probably changes which document is active. Walking the list from the last index down to zero gives that order.

The fourth problem is when the undo delegates read their arguments. CancelAddBitmap and CancelCreateXRecordObject are given Path.GetFileName(insertBitmapViewModel.FileName), evaluated at cancel time, and CancelCreateXData reads dataModel.XDataModel just as late. Suppose the bitmap is scheduled as plan.png and FileName has become map.png by the time cancel runs. The present lines ask the raster service to cancel map.png, which was never scheduled, and plan.png stays. I take the name and the XData model into locals before scheduling, so both sides use the same values.

Since undoing now happens from two callbacks, I put it in one local delegate, undoScheduledActions, next to the list it works on. A copy of the loop in the double-click handler would be shorter to introduce but easy to let drift. A local delegate also fits the way the command is already built, with all callbacks capturing the same list. It keeps the existing rule that an entry with an error text is skipped.

An undo should run at most once per entry. After invoking a CancelAction I set it to null, so a second cancel, or a retry that follows a cancel, finds nothing left to call for that step. The existing null-conditional invocation already tolerates an entry without a delegate. I do this after the call and not before it, so a delegate that throws stays available for another try.

I considered clearing the whole list inside undoScheduledActions instead. The completion callback also depends on these entries, and I do not want a cancel to change what it sees if it happens to run afterwards. Keeping the entries and dropping only their delegates leaves the count and the error texts alone. The retry clears the list explicitly itself, as it does today, right after the undo.

The completion result needs a thought, because a failed "NEW" now adds a fourth entry where before it altered the third. The check there probably counts the entries without an error text and returns true when that count is zero. Before, the count would be two; now it would be three. Neither is zero, so the result should stay false. The message itself, "Error of add new file!", is unchanged.

A few comments become untrue and have to follow. The one above the list says every entry has an undo delegate, which no longer holds for a failed "NEW". The one above the "NEW" call says the most recent entry receives the error text. The header describes the cancel path as simply replaying the list, so it should say that this goes newest first and what a failed step adds.

Tests should pin the sequence of service calls, with substitutes for the raster and XData services if the adapter allows that, which still has to be checked. I would cover a cancel after three steps, expecting XRecord, bitmap, XData in that order; a failed "NEW" followed by cancel, expecting the same three calls; two attempts on a missing file followed by cancel, expecting two cancels of the XData; a changed FileName before cancel, expecting the original name; and cancel called twice, expecting no repeated calls.

@@ -4,7 +4,8 @@
  * temporary graphics and update pixel lengths and an error count on the shared
  * InsertBitmapViewModel. The first double-click stores the start point. The second schedules
  * creation of the XData, the bitmap and the XRecord. Each scheduled step adds an undo entry to
- * scheduledActionsList, which the dialog's cancel path replays and its complete path inspects;
+ * scheduledActionsList, which the dialog's cancel path replays newest first and its complete path
+ * inspects; a failed "NEW" command adds an entry with an error text and no undo;
  * mouseCoordinates is written by the move handler and read by the double-click handler.
  */
 using ZalroZo.CadApi.Services.CadApi;
@@ -45,9 +46,25 @@
                     // With no open document workspace there is nothing to insert into, so the
                     // command returns at once.
                     if (Application.DocumentWorkspace == null) return;
-                    // Holds one entry per scheduled change, each with its undo delegate and an
-                    // error text; all three dialog callbacks capture this same list.
+                    // Holds one entry per step of the second double-click. A step that was
+                    // scheduled carries its undo delegate; a step that failed carries an error
+                    // text instead. All three dialog callbacks capture this same list.
                     var scheduledActionsList = new List<ScheduledActionParameterModel>();
+                    // Undoes every step that did not fail, newest first, because a later step can
+                    // build on an earlier one: the XRecord uses the XData, and "NEW" runs after
+                    // all insert steps. The entries stay in the list for completeAction; only
+                    // their undo delegates are dropped, so that no step is undone twice.
+                    Action undoScheduledActions = () =>
+                    {
+                        for (var i = scheduledActionsList.Count - 1; i >= 0; i--)
+                        {
+                            var action = scheduledActionsList[i];
+                            if (!string.IsNullOrEmpty(action.Error)) continue;
+
+                            action.CancelAction?.Invoke();
+                            action.CancelAction = null;
+                        }
+                    };
                     // Starts at the active Z so the cursor point lies in the current working plane
                     // before any mouse move has been seen.
                     var mouseCoordinates = new Point3d(0.0, 0.0, CadServiceAdapter.GetActiveZ());
@@ -62,14 +79,10 @@
                         return query.Count == 0;
                     }, cancelAction: () =>
                     {
-                        // Undoes only entries with null or empty Error; an entry marked with an
-                        // error text is skipped, and the "NEW" entry, whose Error is null, is
-                        // undone.
-                        scheduledActionsList.ForEach(action =>
-                        {
-                            if (string.IsNullOrEmpty(action.Error))
-                                action.CancelAction?.Invoke();
-                        });
+                        // Undoes only entries with null or empty Error; the entry of a failed
+                        // "NEW" is skipped, while that of a successful "NEW", whose Error is
+                        // null, is undone before the insert steps.
+                        undoScheduledActions();
 
                     }, commandAction: (dataModel) =>
                     {
@@ -247,17 +260,27 @@
                                         // The second double-click schedules three steps in order:
                                         // XData, bitmap and XRecord. Each is followed by an undo
                                         // entry with empty Error, so the cancel path will run it.
+                                        // Steps left over from an attempt that broke off halfway
+                                        // are undone before their entries are dropped.
+                                        undoScheduledActions();
                                         scheduledActionsList.Clear();
-                                        CadServiceAdapter.GetXDataService().ScheduleCreateXData(dataModel.XDataModel);
+                                        // Taken once, so that each undo entry targets exactly what
+                                        // was scheduled even if the view model changes before the
+                                        // dialog is cancelled.
+                                        var xDataModel = dataModel.XDataModel;
+                                        var bitmapFileName = insertBitmapViewModel.FileName;
+                                        var bitmapName = Path.GetFileName(bitmapFileName);
+                                        CadServiceAdapter.GetXDataService().ScheduleCreateXData(xDataModel);
                                         scheduledActionsList.Add(new ScheduledActionParameterModel
                                         {
                                             CancelAction = () =>
-                                                CadServiceAdapter.GetXDataService().CancelCreateXData(dataModel.XDataModel),
+                                                CadServiceAdapter.GetXDataService().CancelCreateXData(xDataModel),
                                             Error = ""
                                         });
                                         // Reads the whole image into memory; File.ReadAllBytes
-                                        // throws if the file is gone.
-                                        var bytes = File.ReadAllBytes(insertBitmapViewModel.FileName);
+                                        // throws if the file is gone. The XData step above then
+                                        // stays in the list and is undone by a cancel or a retry.
+                                        var bytes = File.ReadAllBytes(bitmapFileName);
                                         // One step holding metres per pixel per axis, converted to
                                         // WCS; for example, LengthMeterX 10 and LengthPixX 4 give
                                         // DStepX 2.5.
@@ -274,31 +297,29 @@
                                         // The bitmap is keyed by file name without directory, and
                                         // its undo entry uses the same name.
                                         CadServiceAdapter.GetRasterService()
-                                            .ScheduleAddBitmap(Path.GetFileName(insertBitmapViewModel.FileName), bytes,
+                                            .ScheduleAddBitmap(bitmapName, bytes,
                                                 (Point3d) insertBitmapViewModel.StartPoint, list);
                                         scheduledActionsList.Add(new ScheduledActionParameterModel
                                         {
                                             CancelAction = () =>
                                                 CadServiceAdapter.GetRasterService()
-                                                    .CancelAddBitmap(Path.GetFileName(insertBitmapViewModel.FileName)),
+                                                    .CancelAddBitmap(bitmapName),
                                             Error = ""
                                         });
                                         CadServiceAdapter.GetXDataService()
-                                            .ScheduleCreateXRecordObject(Path.GetFileName(insertBitmapViewModel.FileName),
-                                                dataModel.XDataModel);
+                                            .ScheduleCreateXRecordObject(bitmapName, xDataModel);
                                         scheduledActionsList.Add(new ScheduledActionParameterModel
                                         {
                                             CancelAction = () => CadServiceAdapter.GetXDataService()
-                                                .CancelCreateXRecordObject(
-                                                    Path.GetFileName(insertBitmapViewModel.FileName)),
+                                                .CancelCreateXRecordObject(bitmapName),
                                             Error = ""
                                         });
                                         ExpressKey.Instance.ExecuteCommand(EventType.LayoutsAndScreenMenus);
                                         // Runs "NEW" only when the "QNEW" session setting is
                                         // selected. On success an undo entry with null Error is
-                                        // added; on failure the most recently added entry gets an
-                                        // error text, which removes it from the cancel path and
-                                        // makes it count as failed in completeAction.
+                                        // added; on failure an entry of its own records the error
+                                        // text, so it counts as failed in completeAction while the
+                                        // three insert steps above stay in the cancel path.
                                         if (SettingsService.IsNewSessionSettingsSelected("QNEW"))
                                         {
                                             CadServiceAdapter.ExecuteRegEntityCommand("NEW", args =>
@@ -310,8 +331,12 @@
                                                             ExpressKey.Instance.ExecuteCommand(EventType.UndoCommand)
                                                     });
                                                 else
-                                                    scheduledActionsList.Last().Error =
-                                                        "Error of add new file!";
+                                                    // A failed "NEW" changed nothing, so there is
+                                                    // no undo delegate to store.
+                                                    scheduledActionsList.Add(new ScheduledActionParameterModel
+                                                    {
+                                                        Error = "Error of add new file!"
+                                                    });
                                             });
                                         }
 
